The editor always keeps its WebView2 data in one fixed folder, so a clean browser profile means deleting the everyday one. Let testers set BM_EDITOR_WEBVIEW_PROFILE to give a run its own profile folder. Unset or blank keeps today's folder; an unusable name is reported on standard error and ignored.

The folder name comes from a single choice: WebView2AutomationProfile when EnableWebViewAutomation is true, WebView2 otherwise. That property is hard-coded to false, so every start ends up with WebView2 under the editor's directory in local application data. Anyone who wants to check first-run behaviour, or keep a test session's cookies and storage away from daily work, has to move or delete the real profile.

I want an environment variable, because the automation port setting already uses one with the BM_EDITOR_ prefix and this value is needed before the host builder exists. Turning EnableWebViewAutomation on instead would be the wrong lever: it offers just one alternative folder, and MainPageHelper also uses it to enable dev tools. I also don't want to accept a full path. Appending the value to the name already chosen keeps every profile beside the default one, inside the editor's own directory, and keeps automation profiles distinct from normal ones.

The value has to work as part of one folder name, so I check it against Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. With the variable set to qa, the present code still yields WebView2; the new code yields WebView2-qa. With it set to team\qa, the result stays WebView2 and a message goes to standard error, since a typo in a testing option should not stop the editor from starting. Surrounding spaces are trimmed, and a value of only spaces counts as unset, so those starts keep the existing folder and its data.

A test should pin down the unset, blank, valid and invalid cases by looking at the final folder path, which is probably easiest through the variable WebView2 itself reads. It should restore the environment afterwards, because these settings are process-wide. Named folders are not cleaned up automatically; whoever picks a name removes its folder when done.

@@ -26,6 +26,11 @@
 {
 	internal const string WebViewAutomationEnvVarName = "BM_EDITOR_WEBVIEW_AUTOMATION";
 
+	/// <summary>
+	/// Optional name of a separate WebView2 profile, appended to the default user-data folder name.
+	/// </summary>
+	internal const string WebViewProfileEnvVarName = "BM_EDITOR_WEBVIEW_PROFILE";
+
 	internal static bool EnableWebViewAutomation => false;
 
 	internal static bool TryGetWebViewAutomationPort(out int port)
@@ -61,6 +66,21 @@
 		// profile. When running in automation mode, redirect to a separate folder so the
 		// editor doesn't conflict with a live editor instance already using WebView2/.
 		var webViewDataFolder = EnableWebViewAutomation ? "WebView2AutomationProfile" : "WebView2";
+
+		// A named profile gets its own sibling folder, leaving the default profile untouched.
+		var webViewProfile = Environment.GetEnvironmentVariable(WebViewProfileEnvVarName)?.Trim();
+		if (!string.IsNullOrEmpty(webViewProfile))
+		{
+			if (webViewProfile.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				webViewDataFolder += $"-{webViewProfile}";
+			}
+			else
+			{
+				Console.Error.WriteLine($"{WebViewProfileEnvVarName} environment variable is set but is not a valid folder name. Using the default profile.");
+			}
+		}
+
 		var editorWebViewDataFolder = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			"Boardmaker 7 Editor",
